BooleanConverter<T> can only tell true from everything else. A nullable bool that has no value yet, such as the source behind a three-state check box, is shown exactly like false, and converting back can never produce null. A view therefore cannot show "not decided" in its own way, and a two-way binding loses that state. Let a converter optionally carry a third value for null, given at construction or set afterwards, and have it convert back to null when it differs from the true and false values. Converters that do not set it must behave as they do today.

The Convert method of BooleanConverter<T> is a single test: a boxed true gives True and all other input gives False. Its comment says outright that null falls in with false. That suits a plain bool source, but WPF also binds bool? properties, and an empty bool? reaches a converter as null. At that point "no" and "not answered" become the same output, and nothing in the binding can separate them again.

The way back has the matching gap. ConvertBack returns the result of an equality test with True, so it yields a boxed true or false and never null. Even if a target managed to hold some third value of T, writing it to the source would record a definite false. Both directions have to learn about the third state together. If only Convert did, a two-way binding could display the undecided state and then silently turn it into false on the first write.

I want the new value to be opt-in, because existing converters rely on null giving False. The simplest idea, a plain auto property of type T, does not work: for a value type such as Visibility its initial content is default(T), which is a perfectly valid value, so null would suddenly map to something nobody chose. Copying falseValue into it in the constructor is no better, since False has a public setter and the copy would go stale once someone assigned a different False.

So I keep a private flag beside the backing field, and the setter of the new Indeterminate property turns it on. Comparing the field with null instead of using a flag would fail for value types, and it would also rule out a legitimate choice for reference types: someone may want null to give no brush at all, and explicitly assigning null should count as a choice. Until the property is assigned, its getter reports the current False, which is what null really converts to at that moment, so reading it never misleads.

For code that builds converters directly, and for subclasses that pass their fixed values to the base, I add a second constructor taking three values. It delegates to the present one and then assigns Indeterminate, so the flag is set in one place only. The two-argument constructor stays as it is, and existing calls still bind to it because the argument counts differ. Subclasses such as BooleanToVisibilityConverter inherit the property, so it can be set on them in the same way as True and False.

In Convert the new check comes first, but it only fires when the value is null and the flag is on. A non-bool value such as a string or an int still yields False even when a third value is configured. I do not want to treat those as undecided: they usually mean a wrong binding rather than a missing answer, and the present rule for them is documented.

ConvertBack needs an order of precedence, since nothing stops the three values from coinciding. The equality test with True stays first, so a match there still gives true, as the comment promises when True and False are equal. After that, a value equal to Indeterminate gives null, unless it also equals False, in which case false is the safer reading. I use the static object.Equals there because both sides may be null for a reference type, and the present pattern with value is T rejects null before comparing. Returning null only makes sense if the source property accepts it, so the comment should say that; with the third value left unset, null is never returned.

Take new BooleanConverter<string>("yes", "no"). Today Convert gives "yes" for true and "no" for both false and null, while ConvertBack gives false for "unknown". That stays the same with the new code, because the flag is off. With "unknown" supplied as the third value, Convert gives "unknown" for null and still "no" for false, and ConvertBack gives null for "unknown", true for "yes" and false for "no" or any unrelated string.

A test should pin down those round trips, plus the unset case after False is reassigned, where null has to follow the new False. It should also cover a third value equal to False mapping back to false, one equal to True mapping back to true, and a reference type whose third value is explicitly null, where null converts to null and back to null. Overrides of the two virtual methods in other code, if there are any, keep their signatures but would probably have to honour the third value themselves.

@@ -1,6 +1,7 @@
 /*
- * Maps bool binding values to one of two values of any type. Fixed variants cover Visibility,
- * Color and Brush, and a separate converter hides a control when a double is zero.
+ * Maps bool binding values to one of two values of any type, and null to a third one if it is
+ * set. Fixed variants cover Visibility, Color and Brush, and a separate converter hides a control
+ * when a double is zero.
  */
 using System;
 using System.Windows;
@@ -14,30 +15,66 @@
             False = falseValue;
         }
 
+        /// <summary>
+        /// Creates a three-state converter that gives null a value of its own.
+        /// </summary>
+        public BooleanConverter (T trueValue, T falseValue, T indeterminateValue)
+            : this (trueValue, falseValue) {
+            Indeterminate = indeterminateValue;
+        }
+
         public T True { get; set; }
 
         public T False { get; set; }
 
         /// <summary>
-        /// Only a boxed true yields True; false, null or any non-bool value yields False.
+        /// The value for null, as in an undecided bool?. Until it is set, null is treated as false
+        /// and this returns the current False. Setting it to null counts as setting it.
+        /// </summary>
+        public T Indeterminate {
+            get { return hasIndeterminate ? indeterminate : False; }
+            set {
+                indeterminate    = value;
+                hasIndeterminate = true;
+            }
+        }
+
+        private T    indeterminate;
+        private bool hasIndeterminate;
+
+        /// <summary>
+        /// Only a boxed true yields True; false or any non-bool value yields False. Null yields
+        /// Indeterminate if that has been set, otherwise False.
         /// </summary>
         public virtual object Convert (
             object    value,
             Type      targetType,
             object    parameter,
             CultureInfo culture) =>
+            value == null && hasIndeterminate ? indeterminate :
             value is bool && (bool)value ? True : False;
 
         /// <summary>
         /// Maps back by equality with True, so any other T, including False, gives false. When True
-        /// and False are equal, both map back to true.
+        /// and False are equal, both map back to true. Once Indeterminate is set, a value equal to
+        /// it but to neither True nor False gives null, which the bound source must accept.
         /// </summary>
         public virtual object ConvertBack (
             object    value,
             Type      targetType,
             object    parameter,
-            CultureInfo culture) =>
-            value is T && ((T)value).Equals(True);
+            CultureInfo culture) {
+            if (value is T && ((T)value).Equals(True)) {
+                return true;
+            }
+            // The static Equals also matches an Indeterminate that was explicitly set to null.
+            if (hasIndeterminate
+                && object.Equals(value, indeterminate)
+                && !object.Equals(value, False)) {
+                return null;
+            }
+            return false;
+        }
     }
 
     public class BooleanToVisibilityConverter : BooleanConverter<Visibility> {
